The AR push handlers for payments and payment voids build the same error-log entry in six places. Each copy sets the same seven fields and differs only in its message and operation name. The same handlers also fill a sync-history row field by field twice, in the same way. A new field, or a fix to how errors or history are recorded, must be repeated in every copy, and one missed copy would quietly record AR errors or history differently. The duplication should go, and everything that is logged and saved should stay exactly as it is today.

Today SyncPayment has four failure exits: a customer mismatch, an item mismatch, a missing deposit account, and a create call that does not return "Done" with a non-empty TxnID. SyncARPayment_Void has two more: a customer mismatch and a void call that fails. At every one of these exits the code builds a QBErrorInfo with a message and then sets the same fields. CompanyCode comes from GlobalPM.Instance.CompanyCode. PkId and DocNumber are both dr.TransactionNumber. Operation is the handler's DocType. Date is DateTime.Now, StoreName is dr.StoreName and CustomerName is dr.CustomerFullName. The entry then goes to QB_SyncRPC.AddErrorLog_RPC. Only the message text and the operation name change from copy to copy.

Both handlers also record success in the same way. They call QB_SyncHistory.Create with the credential's company code and set ten properties. TxnID and SyncToken come from the shared fields the QBPayment call just filled. Type is the DocType. SyncAmount is dr.ArPayments ?? 0, VendorName is empty, and StoreName, CustomerName, DocNumber and SyncDate come from the row. The only visible difference is the key. SyncPayment uses TrsNo and the void uses dr.TransactionNumber, but TrsNo is assigned straight from dr.TransactionNumber at the top of SyncPayment and never reassigned, so both keys hold the same value.

The weakness is ordinary copy-and-paste drift. If the error log ever needs another field, or the history row needs a different date, six or two places must change together, and nothing checks that they did. The void handler already shows the risk: its history block is the same as the payment one, apart from a comment and a different local variable. The code itself points to the cure. Both pieces depend only on the AR row, the operation name, the message, and the shared TxnID and SyncToken fields, so each can become a small private method on GlobalQB.

I plan two helpers. The first takes the row, the operation name and the message, builds the QBErrorInfo with exactly the current field values, and passes it to AddErrorLog_RPC. It returns nothing, because no caller uses the entry after logging it. The second takes the row and the operation name, creates the history row, fills it and returns it. Each caller still adds it to its own entitiesToSave list, because the two handlers save differently. SyncPayment passes the list to SaveChanges, while the void handler calls SaveChanges with no argument. That difference is deliberate or at least established, so it stays with the callers.

I keep everything around the error exits where it is. The returns after the customer, item and deposit failures stay in SyncPayment. The CheckArInvalidCustomerId call still runs before the sync-error entry. The two LogTrace lines after that entry still follow it. In the void handler, the customer-mismatch branch still appends "Error on Customer Check: Customer is not found" to Msg and traces it after the error entry is logged. The failed-void branch still traces "Sync Error: " plus the response. Only the entry construction moves.

Inside the history helper I keep the original order of assignments. Create runs first, then PkId and TxnID, and then Convert.ToInt32(SyncToken). That order matters for one edge case. A non-numeric SyncToken throws after the entity has been created in the persistence manager but before it is added to any save list. The throw passes through the helper and lands in the caller's catch, as it does now. For SyncPayment that means nothing is saved and the exception text is appended to Msg. For the void it means the exception is only logged. The comment that says the throw ends "in the catch below" must be reworded, because the catch is no longer in the same method. I also move the remark about the void keeping its negative payment amount into the helper, since SyncAmount is set there now.

The helper keys the history row on dr.TransactionNumber for both handlers. For SyncPayment that matches TrsNo, as explained above. TrsNo stays, because the duplicate check at the top of the method still searches history with it. For the void, the key is the row's own number with the " (Void)" suffix, not the stripped paymentNumber that was used to look up the parent payment. The current code uses dr.TransactionNumber there too, so the suffix survives exactly as today.

Here is one example. A payment row has TransactionNumber "P100" and a positive ArPayments, and QBCredential.DepositId is blank. Today the code logs an error entry with message "Deposit Account Must Be Set", operation "Payment", PkId and DocNumber "P100", the row's store and customer names and the current time, and then returns Msg, which holds the customer check's log string. After the change the call site makes one helper call with the same operation and message, and the helper builds the same entry. The return that follows is untouched, so the caller gets the same message.

A second example is a void row "P100 (Void)" with ArPayments -50, whose parent payment is in history and is voided successfully. Today a history row is created with PkId and DocNumber "P100 (Void)", Type "Payment Void", SyncAmount -50, the new TxnID, and the SyncToken converted to an integer. It goes into entitiesToSave, the trace says "Resync Compelte", and Msg becomes "Resync Complete". After the change the helper produces the same row, it is assigned back to the local qb_SyncHistory and added to the list, and the trace and Msg lines that follow stay as they are. The trace line keeps its misspelling, because its text is part of the current output.

I considered a third helper that bundles the error entry with the trace lines and returns. The exits do different things after logging, though: some return, some append to Msg, some trace. A bundle would need flags or overloads and would hide the control flow that makes each branch readable. I also considered folding the three view-retrieval blocks in StartArPush into one generic method. They use different service types and DTO types, and the void search shifts its start date by seven days, so any shared version would need extra type parameters and a date parameter, and it would help the payment and void handlers not at all. This change stays focused on what the two handlers repeat.

The helpers are private, and none of the public or internal surface changes. SyncArRecord, which the AR list form calls with its four counters, keeps its signature and behaviour. StartArPush, which the main form runs as a sync step, is untouched. The names I choose only have to avoid clashing with members in the other partial files of GlobalQB. The AR-specific prefixes make a clash unlikely, but it still has to be checked when building.

Because both handlers are private and talk to QuickBooks through static calls, the checks worth pinning down are ones that run through SyncArRecord with a fake or stubbed backend, if the test setup that replaces the lazy instance allows it. For a payment with a blank deposit id, a test should confirm that the error entry has PkId and DocNumber equal to the transaction number, operation "Payment" and message "Deposit Account Must Be Set", and that no history row is saved. For a successful void, a test should confirm that the saved history row keeps the " (Void)" suffix in PkId and DocNumber, has Type "Payment Void", and stores the negative amount.

A test should also cover a non-numeric SyncToken returned from a successful payment create. No history row should be saved, LastSyncArTime should not move because UpdateLastSyncArTime comes after the helper call, and the returned message should contain "SyncPayment Exception:". These are exactly the behaviours the old copies had, so any difference would mean the extraction changed something it should not have.

Overall the change swaps six field-by-field error-entry constructions for one-line calls and two history-row blocks for one call each, with two private methods below SyncARPayment_Void. The message texts, operation names, field values, save calls, traces and return values stay the same. Only the comments that described code now in the helpers are moved or reworded so they remain true.

@@ -250,17 +250,7 @@
 
                 if (!custResult.IsMatch)
                 {
-                    var errorInfo = new QBErrorInfo("Customer Error: " + custResult.ErrorMsg)
-                    {
-                        CompanyCode = GlobalPM.Instance.CompanyCode,
-                        PkId = dr.TransactionNumber,
-                        Operation = DocType,
-                        Date = DateTime.Now,
-                        StoreName = dr.StoreName,
-                        DocNumber = dr.TransactionNumber,
-                        CustomerName = dr.CustomerFullName
-                    };
-                    QB_SyncRPC.AddErrorLog_RPC(GlobalPM.Instance.PersistenceManager, errorInfo);
+                    AddArErrorLog(dr, DocType, "Customer Error: " + custResult.ErrorMsg);
                     return Msg;
                 }
 
@@ -268,17 +258,7 @@
                 var res = BuildInvoiceInfo(dr, ref ItemInfo);
                 if (!res.IsMatch)
                 {
-                    var errorInfo = new QBErrorInfo("Item Error: " + res.ErrorMsg)
-                    {
-                        CompanyCode = GlobalPM.Instance.CompanyCode,
-                        PkId = dr.TransactionNumber,
-                        Operation = DocType,
-                        Date = DateTime.Now,
-                        StoreName = dr.StoreName,
-                        DocNumber = dr.TransactionNumber,
-                        CustomerName = dr.CustomerFullName
-                    };
-                    QB_SyncRPC.AddErrorLog_RPC(GlobalPM.Instance.PersistenceManager, errorInfo);
+                    AddArErrorLog(dr, DocType, "Item Error: " + res.ErrorMsg);
                     return Msg;
                 }
 
@@ -300,17 +280,7 @@
                     retData.Add("DepositToAccountRef", QBCredential.DepositId);
                 else
                 {
-                    var errorInfo = new QBErrorInfo("Deposit Account Must Be Set")
-                    {
-                        CompanyCode = GlobalPM.Instance.CompanyCode,
-                        PkId = dr.TransactionNumber,
-                        Operation = DocType,
-                        Date = DateTime.Now,
-                        StoreName = dr.StoreName,
-                        DocNumber = dr.TransactionNumber,
-                        CustomerName = dr.CustomerFullName
-                    };
-                    QB_SyncRPC.AddErrorLog_RPC(GlobalPM.Instance.PersistenceManager, errorInfo);
+                    AddArErrorLog(dr, DocType, "Deposit Account Must Be Set");
 
                     return Msg;
                 }
@@ -322,20 +292,9 @@
                 if (r == "Done" && TxnID != "")
                 {
                     //update History
-                    var qb_SyncHistory = QB_SyncHistory.Create(GlobalPM.Instance.PersistenceManager, QBCredential.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                    qb_SyncHistory.PkId = TrsNo;
-                    qb_SyncHistory.TxnID = TxnID;
-                    // A SyncToken that is not numeric throws here and ends in the catch below,
-                    // before any history row is saved.
-                    qb_SyncHistory.SyncToken = Convert.ToInt32(SyncToken);
-                    qb_SyncHistory.Type = DocType;
-                    qb_SyncHistory.SyncAmount = dr.ArPayments ?? 0;
-                    qb_SyncHistory.StoreName = dr.StoreName;
-                    qb_SyncHistory.CustomerName = dr.CustomerFullName;
-                    qb_SyncHistory.VendorName = string.Empty;
-                    qb_SyncHistory.DocNumber = dr.TransactionNumber;
-                    qb_SyncHistory.SyncDate = dr.EndDate;
-                    entitiesToSave.Add(qb_SyncHistory);
+                    // A SyncToken that is not numeric throws inside CreateArSyncHistory and ends in
+                    // the catch below, before any history row is saved.
+                    entitiesToSave.Add(CreateArSyncHistory(dr, DocType));
 
                     // Only a successful payment passes its EndDate to UpdateLastSyncArTime; failed
                     // rows leave it alone.
@@ -347,17 +306,7 @@
                     // The QuickBooks response is checked for an invalid-customer case before the
                     // error is logged.
                     CheckArInvalidCustomerId(dr, r);
-                    var errorInfo = new QBErrorInfo("Sync Error: " + r)
-                    {
-                        CompanyCode = GlobalPM.Instance.CompanyCode,
-                        PkId = dr.TransactionNumber,
-                        Operation = DocType,
-                        Date = DateTime.Now,
-                        StoreName = dr.StoreName,
-                        DocNumber = dr.TransactionNumber,
-                        CustomerName = dr.CustomerFullName
-                    };
-                    QB_SyncRPC.AddErrorLog_RPC(GlobalPM.Instance.PersistenceManager, errorInfo);
+                    AddArErrorLog(dr, DocType, "Sync Error: " + r);
 
                     LoggingService.Instance.LogTrace("SyncDailySummary", "Sync Error: " + r, GlobalPM.Instance.LoggingLevel);
                     LoggingService.Instance.LogTrace("SyncDailySummary", "Payment RAW REQUEST: " + QBPayment.QBRequest, GlobalPM.Instance.LoggingLevel);
@@ -426,17 +375,7 @@
 
                     if (!custResult.IsMatch)
                     {
-                        var errorInfo = new QBErrorInfo("Customer is not found")
-                        {
-                            CompanyCode = GlobalPM.Instance.CompanyCode,
-                            PkId = dr.TransactionNumber,
-                            Operation = DocType,
-                            Date = DateTime.Now,
-                            StoreName = dr.StoreName,
-                            DocNumber = dr.TransactionNumber,
-                            CustomerName = dr.CustomerFullName
-                        };
-                        QB_SyncRPC.AddErrorLog_RPC(GlobalPM.Instance.PersistenceManager, errorInfo);
+                        AddArErrorLog(dr, DocType, "Customer is not found");
                         Msg += Environment.NewLine + "Error on Customer Check: Customer is not found";
                         LoggingService.Instance.LogTrace("SyncDailySummary", DocType + " - Error on Customer Check: Customer is not found", GlobalPM.Instance.LoggingLevel);
                     }
@@ -471,18 +410,7 @@
                                 if (r == "Done" && TxnID != "")
                                 {
                                     //update History
-                                    qb_SyncHistory = QB_SyncHistory.Create(GlobalPM.Instance.PersistenceManager, QBCredential.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                                    qb_SyncHistory.PkId = dr.TransactionNumber;
-                                    qb_SyncHistory.TxnID = TxnID;
-                                    qb_SyncHistory.SyncToken = Convert.ToInt32(SyncToken);
-                                    qb_SyncHistory.Type = DocType;
-                                    // SyncAmount keeps the row's negative payment amount.
-                                    qb_SyncHistory.SyncAmount = dr.ArPayments ?? 0;
-                                    qb_SyncHistory.StoreName = dr.StoreName;
-                                    qb_SyncHistory.CustomerName = dr.CustomerFullName;
-                                    qb_SyncHistory.VendorName = string.Empty;
-                                    qb_SyncHistory.DocNumber = dr.TransactionNumber;
-                                    qb_SyncHistory.SyncDate = dr.EndDate;
+                                    qb_SyncHistory = CreateArSyncHistory(dr, DocType);
                                     entitiesToSave.Add(qb_SyncHistory);
 
                                     LoggingService.Instance.LogTrace("SyncDailySummary", DocType + " - Resync Compelte" , GlobalPM.Instance.LoggingLevel);  
@@ -492,17 +420,7 @@
                                 }
                                 else
                                 {
-                                    var errorInfo = new QBErrorInfo("Sync Error: " + r)
-                                    {
-                                        CompanyCode = GlobalPM.Instance.CompanyCode,
-                                        PkId = dr.TransactionNumber,
-                                        Operation = DocType,
-                                        Date = DateTime.Now,
-                                        StoreName = dr.StoreName,
-                                        DocNumber = dr.TransactionNumber,
-                                        CustomerName = dr.CustomerFullName
-                                    };
-                                    QB_SyncRPC.AddErrorLog_RPC(GlobalPM.Instance.PersistenceManager, errorInfo);
+                                    AddArErrorLog(dr, DocType, "Sync Error: " + r);
 
                                     LoggingService.Instance.LogTrace("SyncDailySummary", DocType + " - Sync Error: " + r, GlobalPM.Instance.LoggingLevel);
                                 }
@@ -535,5 +453,48 @@
 
             return Msg;
         }
+
+        /// <summary>
+        /// Writes one error-log entry for an AR row. Every entry uses the row's transaction number
+        /// as both PkId and DocNumber, the company code from GlobalPM and the current time.
+        /// </summary>
+        private void AddArErrorLog(viewQuickBooksCustomerArViewModel dr, string docType, string message)
+        {
+            var errorInfo = new QBErrorInfo(message)
+            {
+                CompanyCode = GlobalPM.Instance.CompanyCode,
+                PkId = dr.TransactionNumber,
+                Operation = docType,
+                Date = DateTime.Now,
+                StoreName = dr.StoreName,
+                DocNumber = dr.TransactionNumber,
+                CustomerName = dr.CustomerFullName
+            };
+            QB_SyncRPC.AddErrorLog_RPC(GlobalPM.Instance.PersistenceManager, errorInfo);
+        }
+
+        /// <summary>
+        /// Builds the history row for a successful push from the shared TxnID and SyncToken fields.
+        /// The row is keyed by the transaction number as it stands on the AR row; the caller adds
+        /// it to its own save list.
+        /// </summary>
+        private QB_SyncHistory CreateArSyncHistory(viewQuickBooksCustomerArViewModel dr, string docType)
+        {
+            var qb_SyncHistory = QB_SyncHistory.Create(GlobalPM.Instance.PersistenceManager, QBCredential.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+            qb_SyncHistory.PkId = dr.TransactionNumber;
+            qb_SyncHistory.TxnID = TxnID;
+            // A SyncToken that is not numeric throws here and ends in the caller's catch, before
+            // any history row is saved.
+            qb_SyncHistory.SyncToken = Convert.ToInt32(SyncToken);
+            qb_SyncHistory.Type = docType;
+            // For a payment void, SyncAmount keeps the row's negative payment amount.
+            qb_SyncHistory.SyncAmount = dr.ArPayments ?? 0;
+            qb_SyncHistory.StoreName = dr.StoreName;
+            qb_SyncHistory.CustomerName = dr.CustomerFullName;
+            qb_SyncHistory.VendorName = string.Empty;
+            qb_SyncHistory.DocNumber = dr.TransactionNumber;
+            qb_SyncHistory.SyncDate = dr.EndDate;
+            return qb_SyncHistory;
+        }
     }
 }
